In the bill payment and receipt form, the amount rules let through cases they should refuse and refuse one they should allow. Writing off a bill's whole residual as shortfall is rejected unless the payment is first set to zero by hand. A negative shortfall is accepted and lets the payment exceed what is owed. On OK the amounts are checked against the focused money row but recorded against the first one. Entry and OK should apply the same rules, refuse negative amounts with a clear message, allow a full write-off, and record against the row that was checked.

The form takes two amounts for a bill: what is paid or received now, and the shortfall that is waived. Validating_EditValueChanging checks them as they are typed, and cmdOK_Click checks them again before COMPANY_GATHERING is called. Both places carry their own copy of the same comparison and the same pair of messages. Both compare only the sum with RESIDUAL_MONEY, so whatever that comparison misses is missed twice.

The first gap is the full write-off. When the sum is too large and the sender is txtIgnoreMoney, the handler lowers txtRPMoney to make room, but only if the residual minus the shortfall is strictly greater than zero. With a residual of 500 and a payment of 500, a shortfall of 50 moves the payment to 450. A shortfall of 500 leaves exactly 0, the test fails, and the user gets the message that the sum exceeds the unpaid total.

That refusal contradicts the OK handler. Its first check only objects when both amounts are null or zero, so a payment of 0 with a shortfall of 500 is acceptable there. A user can therefore reach the state today by setting the payment to zero first and then typing the shortfall. The result is allowed; only the direct way to it is blocked, and the message shown gives no hint of the detour.

The second gap is the sign. Nothing in either check looks at whether an amount is below zero. Take the same residual of 500 and payment of 500, and enter a shortfall of -100: the sum is 400, which passes. Then raise the payment to 600: the sum is 500, and the test asks whether 500 is less than 500, which it is not. On OK the same arithmetic passes again, so a payment of 600 goes through on a debt of 500.

The existing message for zero amounts says the money must be greater than zero, so negative entries are clearly not meant to count as valid. The editors may have limits of their own, which still has to be checked, but the rule about what may be saved belongs with the check on the sum and should not depend on how an editor is configured.

The third gap is the row. cmdOK_Click fetches drSel from the focused row of gvPayBill and measures the amounts against its residual, yet the call passes m_dtMoneyDetail.Rows[0]["RP_DETAIL_ID"]. If a bill has two money rows with residuals of 500 and 200 and the second is focused, 200 is checked against the second row and recorded against the first. Most bills probably have one row, where the two coincide, but the code does not guarantee it.

I want one rule that both handlers ask. GetMoneyError takes the payment, the shortfall and the residual and returns the text to show, or null when the amounts are fine. It first refuses anything below zero, then a sum above the residual, and picks the wording from m_blIsPay as the present code does. The texts for an excessive sum stay word for word; only the refusal of negative amounts needs a new pair.

Returning the message rather than showing it inside the rule suits the two callers, because they react differently. The typing handler has to set e.Cancel so the editor keeps its previous value, while OK only has to return before saving. Patching the two copies separately would be smaller in one sense, but then the sign check would exist twice and the copies could drift apart again.

The adjustment of the payment stays in the typing handler, since it is help with entry and not a rule about what is valid. It now applies when the sender is txtIgnoreMoney, the shortfall is no larger than the residual, and the sum is too large. For a shortfall of 500 the payment becomes 0 and the new value is accepted. For 50 it still becomes 450. For 600 the adjustment is skipped and the existing message appears, as it does today.

Setting txtRPMoney from inside the handler raises the handler again, with the old shortfall still in its editor. That is safe: the nested payment is always lower than the one it replaces and never below zero, and the old shortfall fitted beside the larger payment, so it fits beside the smaller one. With the old shortfall at 0 and the new payment at 0 the nested check sees a sum of 0 and is silent. I keep a comment on this, because it is the least obvious part of the handler.

The amounts become plain decimals through Convert.ToDecimal, which turns a null object into zero, so the separate null substitutions are no longer needed. It also avoids the direct unboxing casts, which fail when a value arrives as another numeric type. The comment that the casts expect boxed decimals therefore has to go. In the OK handler the same two variables serve the zero check, the shared rule and the comparison with the member's prestored money.

For the row, I take RP_DETAIL_ID from drSel. That variable is already known to be non-null at that point, and it comes from the same grid whose residual was just checked. Forcing the check onto the first row instead would also make the two agree, but it would ignore the user's selection in the grid. The remark above the call that describes the first row as the source changes with it, and so does the overview at the top of the file.

One consequence deserves a look: a row whose residual is itself negative could no longer be settled with a negative amount. The rules are meant to prevent overpayment, so such rows are probably not produced in normal use, but existing data still has to be checked. SetInitValue keeps its signature and meaning, so the stock-in and stock-return forms that open this one with a bill id and a mode are unaffected.

Tests should use a row with a residual of 500 and go through the editors in both modes. A shortfall of 500 against a payment of 500 should leave 0 and 500; 50 should leave 450 and 50; 600 should be refused with both values kept; -100 should be refused with the new text. A second money row should be focused before OK to pin down that its RP_DETAIL_ID, and not the first row's, reaches COMPANY_GATHERING.

@@ -4,7 +4,8 @@
  * which picks the mode: it switches the captions, column field names and lookup keys. Init then
  * loads the bill list, bill types and history through stored procedures. Choosing a bill loads its
  * money detail and fills in the default amounts. The EditValueChanging handlers keep the amount
- * plus the shortfall within the residual. On OK, COMPANY_GATHERING is called with every input, and
+ * plus the shortfall within the residual, and refuse either one below zero. On OK,
+ * COMPANY_GATHERING is called with every input for the focused money-detail row, and
  * the form closes with DialogResult.OK only if that call succeeds.
  */
 using System;
@@ -411,44 +412,51 @@
         /// Set only while code fills in amounts, so Validating_EditValueChanging skips its checks.
         /// </summary>
         private bool blEnableChanged = false;
+
+        /// <summary>
+        /// The one rule for the two amounts, used while typing and again on OK: neither may be
+        /// below zero, and together they must not exceed the residual. Returns the message to
+        /// show, or null when the amounts are allowed.
+        /// </summary>
+        private string GetMoneyError(decimal dclPRMoney, decimal dclIgnoreMoney, decimal dclResidual)
+        {
+            if (dclPRMoney < 0 || dclIgnoreMoney < 0)
+                return m_blIsPay ? "你所输入的付款金额和少付金额都不能小于零!"
+                                 : "你所输入的收款金额和少收金额都不能小于零!";
+            if (dclPRMoney + dclIgnoreMoney > dclResidual)
+                return m_blIsPay ? "你所输入的付款金额和少付金额之和大于总的未付款金额!"
+                                 : "你所输入的收款金额和少收金额之和大于总的未收款金额!";
+            return null;
+        }
+
         /// <summary>
         /// Runs before a value is committed. For the editor being changed it uses the new value,
-        /// and for the other editor it uses the current value. The casts expect both values and
-        /// RESIDUAL_MONEY to be boxed decimals.
+        /// and for the other editor it uses the current value. An editor without a value counts
+        /// as zero.
         /// </summary>
         private void Validating_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             if (blEnableChanged) return;
-            object oIgnoreMoney = txtIgnoreMoney.EditValue, oPRMoney = txtRPMoney.EditValue;
-            if (sender.Equals(txtIgnoreMoney)) oIgnoreMoney = Convert.ToDecimal(e.NewValue);
-            if (sender.Equals(txtRPMoney)) oPRMoney = Convert.ToDecimal(e.NewValue);
-            if (oIgnoreMoney == null) oIgnoreMoney = new decimal(0);
-            if (oPRMoney == null) oPRMoney = new decimal(0);
-
-            decimal tempValue = ((decimal)oIgnoreMoney + (decimal)oPRMoney);
+            bool blIsIgnore = sender.Equals(txtIgnoreMoney);
+            decimal dclIgnoreMoney = Convert.ToDecimal(blIsIgnore ? e.NewValue : txtIgnoreMoney.EditValue);
+            decimal dclPRMoney = Convert.ToDecimal(sender.Equals(txtRPMoney) ? e.NewValue : txtRPMoney.EditValue);
+
             DataRow drSel = gvPayBill.GetDataRow(gvPayBill.FocusedRowHandle);
             if (drSel == null) return;
-            // The sum of the amount paid now and the shortfall must not exceed the residual.
-            if ((decimal)drSel["RESIDUAL_MONEY"] < tempValue)
-            {
-                if (sender.Equals(txtIgnoreMoney))
-                {
-                    // Raising the shortfall lowers the amount paid now instead of refusing. For
-                    // example, with a residual of 500 and a payment of 500, typing 50 sets the
-                    // payment to 450. That nested change is checked against the old shortfall,
-                    // which is still uncommitted at that point.
-                    if ((Convert.ToDecimal(drSel["RESIDUAL_MONEY"]) - Convert.ToDecimal(oIgnoreMoney)) > 0)
-                    {
-                        txtRPMoney.EditValue = Convert.ToDecimal(drSel["RESIDUAL_MONEY"]) - Convert.ToDecimal(oIgnoreMoney);
-                        return;
-                    }
-                }
-                if (m_blIsPay)
-                    MsgBox.Show("你所输入的付款金额和少付金额之和大于总的未付款金额!", "提示!!",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    MsgBox.Show("你所输入的收款金额和少收金额之和大于总的未收款金额!", "提示!!",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            decimal dclResidual = Convert.ToDecimal(drSel["RESIDUAL_MONEY"]);
+            // Raising the shortfall, up to the whole residual, lowers the amount paid now instead
+            // of refusing. For example, with a residual of 500 and a payment of 500, typing 50
+            // sets the payment to 450 and typing 500 sets it to 0. That nested change is checked
+            // against the old shortfall, which is still uncommitted at that point.
+            if (blIsIgnore && dclIgnoreMoney <= dclResidual && dclPRMoney + dclIgnoreMoney > dclResidual)
+            {
+                txtRPMoney.EditValue = dclResidual - dclIgnoreMoney;
+                return;
+            }
+            string strError = GetMoneyError(dclPRMoney, dclIgnoreMoney, dclResidual);
+            if (strError != null)
+            {
+                MsgBox.Show(strError, "提示!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Cancelling keeps the editor's previous value.
                 e.Cancel = true;
             }
@@ -496,8 +504,8 @@
 
         /// <summary>
         /// The checks run in order: a bill must be chosen, detail rows must be loaded, at least one
-        /// amount must be non-zero, and the sum must be within the focused row's residual. Each
-        /// failure returns without saving.
+        /// amount must be non-zero, neither may be negative, and the sum must be within the
+        /// focused row's residual. Each failure returns without saving.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -509,34 +517,27 @@
             }
             // Returns without any message when no money detail has been loaded.
             if (m_dtMoneyDetail == null || m_dtMoneyDetail.Rows.Count == 0) return;
-            if ((txtRPMoney.EditValue == null || Convert.ToDecimal(txtRPMoney.EditValue) == 0)
-                && (txtIgnoreMoney.EditValue == null || Convert.ToDecimal(txtIgnoreMoney.EditValue) == 0))
+            decimal dclPRMoney = Convert.ToDecimal(txtRPMoney.EditValue);
+            decimal dclIgnoreMoney = Convert.ToDecimal(txtIgnoreMoney.EditValue);
+            if (dclPRMoney == 0 && dclIgnoreMoney == 0)
             {
                 MsgBox.Show((m_blIsPay ? "付" : "收") + "款金额必需大于零!!", "操作提示!",
                                  MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            object oIgnoreMoney = txtIgnoreMoney.EditValue, oPRMoney = txtRPMoney.EditValue;
-            if (oIgnoreMoney == null) oIgnoreMoney = new decimal(0);
-            if (oPRMoney == null) oPRMoney = new decimal(0);
-            decimal tempValue = ((decimal)oIgnoreMoney + (decimal)oPRMoney);
             DataRow drSel = gvPayBill.GetDataRow(gvPayBill.FocusedRowHandle);
             if (drSel == null) return;
-            if ((decimal)drSel["RESIDUAL_MONEY"] < tempValue)
-            {
-                if (m_blIsPay)
-                    MsgBox.Show("你所输入的付款金额和少付金额之和大于总的未付款金额!", "提示!!",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    MsgBox.Show("你所输入的收款金额和少收金额之和大于总的未收款金额!", "提示!!",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string strError = GetMoneyError(dclPRMoney, dclIgnoreMoney, Convert.ToDecimal(drSel["RESIDUAL_MONEY"]));
+            if (strError != null)
+            {
+                MsgBox.Show(strError, "提示!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             object oMoreTaxMoney = txtMoreTaxMoney.EditValue;
             if (oMoreTaxMoney == null) oMoreTaxMoney = new decimal(0);
             // The amount paid now plus the extra tax money is compared with the member's prestored
             // money, but only for card payment in return mode.
-            decimal tempValue1 = Convert.ToDecimal(oPRMoney) + Convert.ToDecimal(oMoreTaxMoney);
+            decimal tempValue1 = dclPRMoney + Convert.ToDecimal(oMoreTaxMoney);
             decimal dclSurplusMoney = new decimal(0);
             if (lueMembers.GetColumnValue("RMEMBER_PRESTORE_MONEY") != null)
                 dclSurplusMoney = (decimal)lueMembers.GetColumnValue("RMEMBER_PRESTORE_MONEY");
@@ -552,13 +553,13 @@
             }
 
             ReturnValue rv = new ReturnValue();
-            // RP_DETAIL_ID is always taken from the first money-detail row, whichever row is
-            // focused.
+            // RP_DETAIL_ID is taken from the focused money-detail row, the same row whose residual
+            // the amounts were checked against above.
             int? iRet = GLOBAL.s_CurrentDBA.ExecuteNonQuery("COMPANY_GATHERING",
                                                             rv,
                                                             GLOBAL.s_CurrentUserSession.RepairStationID,
                                                             m_selCompanyID,
-                                                            m_dtMoneyDetail.Rows[0]["RP_DETAIL_ID"].ToString(),
+                                                            drSel["RP_DETAIL_ID"].ToString(),
                                                             lueMembers.EditValue,
                                                             m_blIsPay,
                                                             GLOBAL.s_CurrentUserSession.UserID,
